When the region receipts report opens as a flat list, its bottom bar offers none of the report's own actions. A user who wants another date range has to go back to the tree page and open a new list from there. The detail ledger can only be reached from the list by double-clicking, which works only for rows with sonnum 0.

Please offer 查询条件 and 明细账本 on the list page too, behaving as they do on the tree page. 列表 should stay on the tree page only, and the tree page should keep its three buttons in their present order.

InitPage sets the title from IsList and then puts everything else that differs between the two layouts under a single check for tree mode. That block holds two unrelated things: the three bottom buttons, and the wiring that ties the grid to the side tree. The tree wiring makes no sense on a flat list, so the check is right for it. The buttons are caught by the same check only because they sit in the same block, and a list page therefore gets a title, three grid events and no action of its own in the bottom bar.

For the user this means the list is fixed to the dates it was opened with, as far as this page's own buttons go. The row double-click is attached in both modes, but according to the class comment it opens the ledger only for a row with sonnum 0. On a list that contains a region with sonnum 3, that row offers no way to the ledger, although the tree page has a button that does not depend on the double-click.

I look at each of the three buttons separately. 查询条件 changes the query state, which lives in PageParams and goes back to the grid on refresh, and nothing about that is specific to the tree. 明细账本 works on the selected row, and a list has selected rows as well. 列表 opens a list-mode copy of the page, so on a page that is already a list it would only open another one. The first two belong in both modes and the third stays where it is.

The order in the bar matters, because the tree page should look exactly as it does today: 查询条件, 列表, 明细账本. The button that is limited to tree mode sits between the two shared ones, so I cannot simply close the block earlier. Adding the shared buttons first and 列表 last would be simpler, but it would move a button that people already know. I keep the sequence and put a small check around the middle one, with the tree wiring under its own check afterwards.

With the present layout that would leave three six-line blocks, one of them nested, that differ only in caption, name and handler. I fold them into one private helper, AddBottomButton, which creates the GraspButton, sets Text and Name, attaches the handler and adds the button to Form.Controls and to MainForm.BottomLeft.Items in the same order as now. The names ConditionQuery, ShowList and Detail stay as they are, since something outside may look the controls up by name. The alternative of copying two of the blocks into an else branch would need every later change to a button to be made twice.

Take a page whose treeOrList is List, with begindate 2024-01-01 and enddate 2024-01-31. Under the present lines BottomLeft receives nothing from InitPage. Under the new lines it receives 查询条件 and 明细账本, so the same window can move on to February. A page whose treeOrList is Tree receives 查询条件, 列表 and 明细账本 both before and after, followed by the same TypeName, ParentIdParam, TypeIdField and ForBack calls. The query menu opens this page with a ready PageParams and ExecuteMDI, and that call needs no change.

Two things depend on code elsewhere and still have to be checked. The condition dialog probably returns only the date values and a few display settings. If it also returned typeid or rtypeid, a refreshed list would lose its region. I also expect BottomLeft to be visible when the tree board is hidden, since it is probably a separate part of the form.

A test should pin down the names in BottomLeft for each mode, including their order: three in tree mode, two in list mode, with ShowList absent from the list. By hand I would open a list for one region, change the dates, confirm that the region stays the same, and then open the ledger from a row with sonnum above 0. Two comments say that the buttons belong to tree mode only, and both have to be reworded along with the behaviour.

@@ -2,9 +2,10 @@
  * Builds a region receipts report page that opens either as a tree, with regions browsed through a
  * side tree, or as a flat list, depending on the treeOrList page parameter read by IsList.
  * InitPage, AppendGridColumns, DoLoaded and IsShowTree all branch on that flag, so one class
- * serves both entries declared in its attributes. In tree mode, bottom buttons let the user change
- * the date range, open a list-mode copy of the page for the selected region, or open a detail
- * ledger. Double-clicking a row with sonnum 0 also opens the ledger. Query state lives in
+ * serves both entries declared in its attributes. In both modes, bottom buttons let the user
+ * change the date range or open a detail ledger; tree mode adds one that opens a list-mode copy of
+ * the page for the selected region.
+ * Double-clicking a row with sonnum 0 also opens the ledger. Query state lives in
  * PageParams, which is copied into the pages opened from here and passed back to the grid on
  * refresh.
  */
@@ -259,32 +260,21 @@
 
         protected override void InitPage()
         {
-            // List-mode pages get only this title and the grid events below, with none of the
-            // buttons or tree wiring.
+            // List-mode pages get the title, the date range and ledger buttons and the grid events
+            // below, but neither the list button nor the tree wiring.
             Form.Title = IsList ? "地区回款统计列表" : "地区回款统计";
             MainForm.PageTitle.Text = Form.Title;
+
+            AddBottomButton("查询条件", "ConditionQuery", new System.EventHandler(this.DoConditionQuery));
             if (!IsList)
             {
-                var btConditionQuery = new GraspControls.GraspButton();
-                btConditionQuery.Text = "查询条件";
-                btConditionQuery.Name = "ConditionQuery";
-                btConditionQuery.Click += new System.EventHandler(this.DoConditionQuery);
-                Form.Controls.Add(btConditionQuery);
-                MainForm.BottomLeft.Items.Add(btConditionQuery);
-
-                var btShowList = new GraspControls.GraspButton();
-                btShowList.Text = "列表";
-                btShowList.Name = "ShowList";
-                btShowList.Click += new System.EventHandler(this.DoShowList);
-                Form.Controls.Add(btShowList);
-                MainForm.BottomLeft.Items.Add(btShowList);
-
-                var btDetaillist = new GraspControls.GraspButton();
-                btDetaillist.Text = "明细账本";
-                btDetaillist.Name = "Detail";
-                btDetaillist.Click += new System.EventHandler(this.DoDetail);
-                Form.Controls.Add(btDetaillist);
-                MainForm.BottomLeft.Items.Add(btDetaillist);
+                // Added between the two shared buttons to keep the tree page's button order.
+                AddBottomButton("列表", "ShowList", new System.EventHandler(this.DoShowList));
+            }
+            AddBottomButton("明细账本", "Detail", new System.EventHandler(this.DoDetail));
+
+            if (!IsList)
+            {
                 // The tree is keyed by rtypeid. ParentIdParam names typeid, the same key that
                 // DoShowList sets on list pages.
                 MainForm.BaseInfoTreeView.TypeName = "rtypeid";
@@ -299,6 +289,19 @@
             MainForm.Grid.RowDoubleClick += new System.EventHandler(this.DoRowDoubleClick);
         }
 
+        /// <summary>
+        /// 添加底部按钮
+        /// </summary>
+        private void AddBottomButton(string text, string name, System.EventHandler handler)
+        {
+            var button = new GraspControls.GraspButton();
+            button.Text = text;
+            button.Name = name;
+            button.Click += handler;
+            Form.Controls.Add(button);
+            MainForm.BottomLeft.Items.Add(button);
+        }
+
         #endregion
     }
 }
